Turning the damager on deals damage at once whenever the player was last recorded as touching, and there is no way to opt out. Some attacks should hurt only on a fresh contact during the swing. This needs to be a per-damager choice, with today's behaviour kept as the default.

SetColliderActivated stores the new state and toggles the collider. When the new value is true and m_CollidingWithPlayer is set, it calls Player.Instance.OnHit with m_Damage, m_EnemyType and the stored m_LastPlayerHitDirection. The touching flag is set by the enter callbacks and cleared only by the exit callbacks. Those callbacks probably do not fire while the collider is disabled, so the flag can go stale. A player who touched the club before AttackEnd and then walked away may still count as touching at the next AttackStart. They would take a hit from an old direction. Some enemies need the opposite rule: the swing should hurt only if the player is entered while the collider is active. Today every damager behaves the same way.

I am adding a public bool, m_DamageOnActivation, and checking it first in the activation condition. It sits beside m_Damage and m_EnemyType because enemies are set up by assigning those public fields by name. A caller that never sets the new field keeps the current behaviour, since it defaults to true. I chose this over clearing m_CollidingWithPlayer on deactivation. Clearing the flag would change the immediate hit for every existing damager. It would also discard a contact that is still real.

The enter callbacks stay the same. They still record the touching flag and direction even when the new option is off, so only the activation-time hit is affected. The class header comment and the comment inside SetColliderActivated both say the activation hit always happens. Both need to state that it depends on the flag.

Example with m_Damage 50, the player recorded as touching, and the collider inactive. Calling SetColliderActivated(true) now calls OnHit(50, m_EnemyType, stored direction) straight away. With m_DamageOnActivation left at true, the same call still does exactly that. With it set to false, no OnHit happens at activation. A later OnTriggerEnter from the player while active still deals 50. A test should cover all three outcomes, and should check that SetColliderActivated(false) never deals damage under either setting.

@@ -1,9 +1,9 @@
 /*
  * Damages the player through a collider that is switched on and off with SetColliderActivated.
  * Enter and exit callbacks for the player layer track whether the player is touching and record
- * the hit direction. Damage is dealt on entry while the collider is active. It is also dealt when
- * activation is turned on while the player is recorded as touching. Awake makes the collider a
- * trigger on the enemy melee layer and starts it deactivated.
+ * the hit direction. Damage is dealt on entry while the collider is active. Unless m_DamageOnActivation
+ * is turned off, it is also dealt when activation is turned on while the player is recorded as
+ * touching. Awake makes the collider a trigger on the enemy melee layer and starts it deactivated.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,11 @@
     public const int enemyMeleeLayer = 28;
     public uint m_Damage = 50;
     public string m_EnemyType = string.Empty;
+    /// <summary>
+    /// When true, turning the collider on while the player is recorded as touching deals damage at
+    /// once. When false, damage only comes from a fresh entry while the collider is active.
+    /// </summary>
+    public bool m_DamageOnActivation = true;
     #endregion
 
     #region Private Fields
@@ -60,9 +65,10 @@
             m_Collider.enabled = m_ColliderActive;
         }
 
-        // If the player was last recorded as touching, turning the collider on deals damage at
-        // once using the stored direction. Each call with true while touching deals damage again.
-        if (m_ColliderActive && m_CollidingWithPlayer)
+        // If the player was last recorded as touching and m_DamageOnActivation is set, turning the
+        // collider on deals damage at once using the stored direction. Each call with true while
+        // touching deals damage again. With m_DamageOnActivation off, only a later entry hurts.
+        if (m_DamageOnActivation && m_ColliderActive && m_CollidingWithPlayer)
         {
             Player.Instance.OnHit(m_Damage, m_EnemyType, m_LastPlayerHitDirection);
         }
